The register transaction viewer trusts whatever key it is handed. When the register transaction does not load, the viewer page still opens, with nothing in it. The zoom handlers pass null, empty or zero keys straight through to loads and child applets. OnZoomRecord reads the charge setup and the detail applet even when the charge failed to load. The external charges tab throws when its key is missing or is not a string. Invalid or unloadable input should stop quietly, before any window or child applet opens.

Today `InitView(int)` loads the register transaction and then opens the viewer regardless of the outcome. The comment there says so outright: "The window below is opened even if loading failed". The load result and the window result are then combined with `+=`. The caller does get a failed `Result` back, but the user also gets a viewer page with no transaction behind it. A load failure should end the call before `InitView()` runs, and the load result should be returned unchanged.

The three zoom handlers share one weakness. Each checks only that `objs` is non-null and has at least one element, and then feeds `objs[0]` through `Converter.CastToInt`. A grid row with an empty key cell probably hands in `null` or `DBNull.Value`. A blank or unparsable value probably converts to 0. None of these is a usable charge key or drawer transaction key, since such keys are probably positive identities. Yet `OnZoomRecord` and `OnZoomDetails` still call `LoadByKey` with it, and `OnZoomDrawerTransaction` opens the drawer transaction viewer with it.

`OnZoomRecord` is the most fragile of the three. After `res += charge.LoadByKey()` it reads `charge.ChargeSetup.ChargeType` without any check that the load worked. For a charge that did not load, `ChargeSetup` is quite possibly unset, and that is a null dereference inside a click handler. Even when the setup is there, `charge.Detail` may be empty, and `CallChildApplet` would then receive an empty applet name. `OnZoomDetails` is already half-guarded: it checks `charge.IsLoaded` before handing the charge object on. It does not look at the load result.

`Rule_swpExternalCharges` casts `(string)keys[0]` directly. With no keys this throws an index or null exception. With a non-string key it throws `InvalidCastException`. A null key is passed through to `FillTab` as a null string. An empty string is passed through as well, which would ask `FillTab` to fill a tab for nothing.

For the zoom handlers I want one rule, in one place. I considered repeating the null, DBNull and positivity checks inline in all three handlers. That spreads the same three conditions over three methods, and they would drift apart. Instead I add a small private static helper. It takes the argument array and returns whether the first element yields a positive key, handing the key out through an `out` parameter. It only calls `Converter.CastToInt`, exactly as the handlers already do, so its dependencies stay the same.

The handlers already have a defined answer for "nothing to zoom into". With no arguments they skip everything and return `Result.Success`. I keep that answer for invalid keys rather than inventing a failure result. The only `Result` values the class currently builds are `Result.Success` and whatever the methods it calls return. A rejected key therefore behaves exactly like a missing one: no load, no child applet, Success. When a load does run and fails, the handler returns the accumulated `res`, which carries the failure, and opens nothing.

In `OnZoomRecord` I stop right after the load if `res.IsSuccess` is false, if `charge.IsLoaded` is false, or if `charge.Detail` is null or empty. Only after that does it read `ChargeSetup`. The escrow and non-escrow branches below stay exactly as they are. I keep `ServerApplication.NewComponent` where it is, so the component is still created before the argument check, as today. In `OnZoomDetails` the existing `charge.IsLoaded` test gains a `res.IsSuccess` check, so a charge reported as loaded after a failed load result is not handed on. The comments in both methods change where they no longer describe the behaviour.

`OnZoomDrawerTransaction` does no loading, so the helper is all it needs. A non-positive or missing key no longer reaches `CallChildApplet`. Its comment still says that no load happens and that the converted key is passed on. The word "unchanged" gives way to a note that only a positive key is passed.

For the tab rule I read `keys[0] as string`, and only when `keys` is non-null and non-empty. If the result is null or empty, the method returns `Result.Success` and leaves the tab unfilled. Two things change for callers here. A non-string key no longer throws, and a null or empty key no longer reaches `FillTab`. A normal string key still goes to `FillTab` with the same source ID and control path. The comment above it is updated to say this.

Some things are deliberately left alone. `InitView(int)` still calls `InitInfoViewer(iRegNo, m_RegTran)` and sets `RegisterTransactionNumber` before loading. I do not add a separate check for a non-positive register number there. The only Result I could return without inventing an API is Success, and for the main entry point that would hide the problem. The load result is the honest signal, and `LoadByKey` probably fails for such a number anyway. `InitView()`, the parameterless overload, still opens the window and records "CurrentPage" as before.

Two examples show the difference. Take `OnZoomRecord(DBNull.Value)`. Today `Converter.CastToInt` runs on it, probably giving 0 or throwing. If it gives 0, `LoadByKey` runs for charge key 0 and `charge.ChargeSetup.ChargeType` is then read from an unloaded charge. With the new lines the helper rejects `DBNull` and the method returns Success without loading anything. Take `Rule_swpExternalCharges(5)`. Today the cast throws `InvalidCastException`. Afterwards it returns Success and the tab stays empty. For `OnZoomDrawerTransaction("0")`, today the drawer transaction viewer opens with key 0. Afterwards nothing opens. A valid call such as `OnZoomDrawerTransaction(42)` opens the child applet with 42 exactly as before.

Tests should pin down several cases. For `InitView(int)`, a register number that does not load should return the failed load result and open no window. Each zoom handler should do nothing and return Success for null arguments, an empty array, a null first element, `DBNull.Value` and 0, and should behave as before for a loadable positive key. `OnZoomRecord` should open nothing when the charge loads but has an empty `Detail`. The tab rule should not throw for an empty array, a null key or a non-string key. The existing browser test only follows "RegTransactionViewerApplet"; nothing shown in it names a transaction.

@@ -81,9 +81,13 @@
         // Set before LoadByKey so that the load sees this register transaction number.
         TransComp.RegisterTransactionNumber = iRegNo;
 
-        // The load result replaces the initial Success. The window below is opened even if loading
-        // failed, and the two results are combined with +=.
+        // The load result replaces the initial Success. The viewer is opened only when the register
+        // transaction loaded; otherwise the load result is returned and no empty page is shown.
         res = TransComp.LoadByKey();
+        if (!res.IsSuccess)
+        {
+          return res;
+        }
 
          // initialize the viewer
         res += InitView();
@@ -145,19 +149,47 @@
 
       #region Zoom Rules
 
+      /// <summary>
+      /// Reads a record key from the first zoom argument. Returns false when there is no argument,
+      /// when it is null or DBNull, or when it does not convert to a positive key; the zoom handlers
+      /// then do nothing and return Success, as they already do when no argument is passed.
+      /// </summary>
+      private static bool TryGetZoomKey(object[] objs, out int key)
+      {
+        key = 0;
+        if (objs == null || objs.Length == 0)
+        {
+          return false;
+        }
+        if (objs[0] == null || objs[0] is DBNull)
+        {
+          return false;
+        }
+        key = Converter.CastToInt(objs[0]);
+        return key > 0;
+      }
+
       public Result OnZoomRecord(params object[] objs)
       {
         Result res = Result.Success;
 
         ICharge charge = ServerApplication.NewComponent("Welririx.Cashiering.Charge", CurrentUser) as ICharge;
-        if (objs != null && objs.Length > 0)
-        {
-          charge.ChargeKey = Converter.CastToInt(objs[0]);
+        int chargeKey;
+        if (TryGetZoomKey(objs, out chargeKey))
+        {
+          charge.ChargeKey = chargeKey;
           res += charge.LoadByKey();
 
+          // A charge that failed to load, or that names no child applet in Detail, has nothing to
+          // zoom into, so the load result is returned without opening anything.
+          if (!res.IsSuccess || !charge.IsLoaded || string.IsNullOrEmpty(charge.Detail))
+          {
+            return res;
+          }
+
           // Escrow account charges pass BackOfficeRecordKey to the child applet named by
-          // charge.Detail, and every other charge type passes ParentKey. With no arguments nothing
-          // is loaded and Success is returned.
+          // charge.Detail, and every other charge type passes ParentKey. Without a usable key in
+          // the first argument nothing is loaded and Success is returned.
           if (charge.ChargeSetup.ChargeType!="EscrowAccount")
           {
             
@@ -176,13 +208,14 @@
       {
         Result res = Result.Success;
         ICharge charge = ServerApplication.NewComponent("Welririx.Cashiering.Charge", CurrentUser) as ICharge;
-        if (objs != null && objs.Length > 0)
-        {
-          charge.ChargeKey = Converter.CastToInt(objs[0]);
+        int chargeKey;
+        if (TryGetZoomKey(objs, out chargeKey))
+        {
+          charge.ChargeKey = chargeKey;
           res += charge.LoadByKey();
           // The loaded charge object itself, not its key, is handed to the external charge viewer,
-          // and only when IsLoaded is true.
-          if (charge.IsLoaded)
+          // and only when the load succeeded and IsLoaded is true.
+          if (res.IsSuccess && charge.IsLoaded)
           {
             res += CallChildApplet("Welririx.Cashiering.ExternalChargeViewerApplet", null, charge);
           }
@@ -194,11 +227,11 @@
       {
         Result res = Result.Success;
 
-        if (objs != null && objs.Length > 0)
-        {
-          int cashDrawerTransactionKey = Converter.CastToInt(objs[0]);
+        int cashDrawerTransactionKey;
+        if (TryGetZoomKey(objs, out cashDrawerTransactionKey))
+        {
           // No load happens here; the first argument is converted to an int and passed on
-          // unchanged as the child applet's argument.
+          // as the child applet's argument only when it is a positive key.
           res += CallChildApplet("Welririx.Cashiering.DrawerTransactionViewerApplet", null, cashDrawerTransactionKey);
         }
 
@@ -212,9 +245,15 @@
 
       public Result Rule_swpExternalCharges(params object[] keys)
       {
-        // keys[0] must be a string. It is passed to FillTab together with the viewer's source ID
-        // and the external charges control path.
-        return FillTab(base.VContext.SourceID, (string)keys[0], PagePath + "/RegTransTabExternalCharges.ascx");
+        // keys[0] must be a non-empty string. It is passed to FillTab together with the viewer's
+        // source ID and the external charges control path. Without such a key the tab is left
+        // unfilled and Success is returned.
+        string tabKey = (keys != null && keys.Length > 0) ? keys[0] as string : null;
+        if (string.IsNullOrEmpty(tabKey))
+        {
+          return Result.Success;
+        }
+        return FillTab(base.VContext.SourceID, tabKey, PagePath + "/RegTransTabExternalCharges.ascx");
       }
       #endregion
     }
